A template field can only name a property that sits directly on the model or collection item. When a column needs something one level down, such as the name of an order's customer, a field name like Customer.Name makes the value lookup throw, and its caption is just the raw text. People have to flatten their models to print such data. Let field names be dotted paths: captions of info fields and columns should come from the final property, and column values should be read through the path, with a null along the way printing as empty. Plain names, and the error for missing properties, must stay as they are.

All three public methods hand QuasaliaFieldName straight to type.GetProperty. Reflection treats that string as a single member name, so a dot in it has no meaning. For Customer.Name on an item type with a Customer property, the lookup returns null even though both halves exist. The caption methods then skip the attribute, and the header comment says they fall back to the field name itself. EGetValue goes to its throw. A column can therefore show only what the element type exposes directly.

The remedy is to turn a field name into a sequence of properties, once, in a private helper that all three methods share. I want one place that decides what a name means, because a caption and a value that resolve the same name differently would be worse than no support at all. The helper, FindPropertyPath, returns the properties to read in order, or an empty list if any part cannot be found. Captions need only the last entry, and values need the whole list.

The helper tries the full name with GetProperty first and returns it as a one-element path when it matches. That keeps plain names on exactly the lookup they have now, including what GetProperty does when the name is null, instead of reaching Split and failing with a different exception. Only when the direct lookup finds nothing does it split on the dot and walk part by part.

The walk uses declared property types, not the runtime type of each value. Captions are computed from a Type with no item at hand, so runtime types are not available there, and using them only for values would split the two again. The cost is that a property declared as object or as a base class exposes only the members of that declared type. That matches how the top level works, where the passed type decides what is found.

Nullable value types need one extra step. If ShipDate is a DateTime?, its declared type has HasValue and Value but no Year, while the value reflection hands back is a boxed DateTime. So the walk moves on to the underlying type, and ShipDate.Year resolves and reads from the boxed value correctly. A consequence is that ShipDate.Value does not resolve; the plain name ShipDate already gives that value, so I accept it.

In EGetValue the loop starts with the item and replaces value with the result of each property in turn. It stops as soon as a result is null, and that null goes into string.Format like any null property value, giving an empty string. An order without a customer should leave a blank cell, not break the whole document. The null check comes after each read and not before the first, so a null item still reaches GetValue and fails there as it does now.

Take a column with the field name Total.Amount and the format F2, on an item whose Total has an Amount of 1234.5. Today GetProperty("Total.Amount") returns null and EGetValue throws with the message 不存在属性:Total.Amount. With the path walk, the list holds Total and Amount, value ends as 1234.5, and the result is 1234.50 under the invariant culture. If Total is null on that item, the loop breaks after the first read and the result is an empty string.

For the caption of the same column, with no header text set and a print name of "Sum due" on Amount, today's result is the text Total.Amount. Afterwards the last property is Amount, its attribute is read, and the caption is "Sum due". I read the attribute from the last property because that is the one whose value is shown; a name on Total would describe the whole object. If Amount carries no attribute, the full dotted name remains the caption.

A misspelt part must not be confused with a null. Total.Amuont yields an empty list, so EGetValue still throws, and the message still carries the full field name, which is what someone fixing a template needs. Empty parts, as in Total..Amount, end the same way, since GetProperty finds nothing for an empty name. Returning a partial path would be wrong here: it would print the Total object itself and hide the mistake.

I considered adding a separate path setting to the column, but the field name already says which data is wanted, and a dotted name has no working use for columns today. Info fields get the caption side only, because EGetValue takes a QuasaliaColumn; their values are probably read in the rendering code, and whether that handles a dotted name still has to be checked. The header comment and the note above the column lookup should mention paths, since both currently speak of a single property on the given type.

Tests should pin a plain name with and without a format, a two-level path for both caption overloads and for the value, a null in the middle giving an empty string, a member of a nullable date, and a wrong second part throwing with the full name in the message. One more should confirm that the caption for that wrong path is still the field name.

@@ -2,12 +2,14 @@
  * Reflection helpers that give template fields a caption and a formatted value. Both caption
  * methods look up the named property on the given type and fall back to the field name itself, so
  * a missing property still yields a caption. EGetValue instead throws when the property is
- * missing. Render calls the info-field overload with the model type and the column methods with
- * the collection element type.
+ * missing. A field name may also be a dotted path such as Customer.Name, which is followed through
+ * the declared property types; its caption comes from the last property. Render calls the
+ * info-field overload with the model type and the column methods with the collection element type.
  */
 using GarlaLin.Attributes;
 using GarlaLin.Blocks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -27,7 +29,8 @@
             }
             else
             {
-                PropertyInfo propInfo = type.GetProperty(quasaliaInfoField.QuasaliaFieldName);
+                // For a dotted path the caption belongs to the last property, the one shown.
+                PropertyInfo propInfo = FindPropertyPath(type, quasaliaInfoField.QuasaliaFieldName).LastOrDefault();
                 if (propInfo != null)
                 {
                     // Only attributes declared on the property itself are read. With no
@@ -60,8 +63,8 @@
             else
             {
                 // Here the type is the collection element type, so the header caption comes from
-                // an attribute on the element's property.
-                PropertyInfo propInfo = type.GetProperty(quasaliaColumn.QuasaliaFieldName);
+                // an attribute on the element's property, or on the last property of a dotted path.
+                PropertyInfo propInfo = FindPropertyPath(type, quasaliaColumn.QuasaliaFieldName).LastOrDefault();
                 if (propInfo != null)
                 {
                     var max = propInfo.GetCustomAttributes(typeof(QuasaliaPrintNameAttribute), false).Cast<QuasaliaPrintNameAttribute>().ToList();
@@ -79,14 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Formatted value of the column's field on one collection item. Throws when any part of
+        /// the field name does not exist.
+        /// </summary>
         public static string EGetValue(this QuasaliaColumn quasaliaColumn, Type type, object o)
         {
-            PropertyInfo propInfo = type.GetProperty(quasaliaColumn.QuasaliaFieldName);
-            if (propInfo != null)
+            List<PropertyInfo> path = FindPropertyPath(type, quasaliaColumn.QuasaliaFieldName);
+            if (path.Count > 0)
             {
-                // The o argument is the collection item, and a null property value formats as an
-                // empty string.
-                var value = propInfo.GetValue(o, null);
+                // The o argument is the collection item, and a null met anywhere along the path
+                // formats as an empty string.
+                object value = o;
+                foreach (PropertyInfo propInfo in path)
+                {
+                    value = propInfo.GetValue(value, null);
+                    if (value == null)
+                    {
+                        break;
+                    }
+                }
                 string format = "{0}";
                 if (!string.IsNullOrEmpty(quasaliaColumn.Format))
                 {
@@ -96,5 +111,36 @@
             }
             throw new Exception("不存在属性:" + quasaliaColumn.QuasaliaFieldName);
         }
+
+        /// <summary>
+        /// The properties to read one after another to reach the field, or an empty list when any
+        /// part of the name does not exist.
+        /// </summary>
+        private static List<PropertyInfo> FindPropertyPath(Type type, string fieldName)
+        {
+            var path = new List<PropertyInfo>();
+            PropertyInfo direct = type.GetProperty(fieldName);
+            if (direct != null)
+            {
+                path.Add(direct);
+                return path;
+            }
+
+            Type current = type;
+            foreach (string part in fieldName.Split('.'))
+            {
+                PropertyInfo propInfo = current.GetProperty(part);
+                if (propInfo == null)
+                {
+                    return new List<PropertyInfo>();
+                }
+                path.Add(propInfo);
+
+                // A nullable value is boxed as its underlying type, so the next part is looked up
+                // on that type.
+                current = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            }
+            return path;
+        }
     }
 }
